In the PG14 grid of the COLA form, a user can only add an empty line at the end or delete the current one. Lines that differ in one value have to be typed again in full, and a line entered in the wrong place can only be corrected by retyping.

Let the user copy the current line to the end of the grid, and move it up or down, from the row's right-click menu. Ctrl+Up and Ctrl+Down should move it too. Line numbers must follow the new order, earlier validation marks must not land on the wrong line after a move, and read-only forms must offer none of this.

The PG14 grid holds the label approval ID lines, and today its line handling comes down to two handlers. The New button calls PG14ItemNew with null, and the Delete button removes the current row. PG14ItemNew already accepts a source item and calls CopyProperties on it when one is given, but the New button never gives one. The form is therefore half prepared for copying a line and has nothing at all for changing the order.

The order matters because each item carries a Line number, and PG14ItemNew always assigns one past the current maximum. Say the grid holds A, B and C with Lines 1, 2 and 3, and C should have come second. Under the present code the user can delete B and add it again, which gives A 1, C 3 and a retyped B 4. The order is then right, but every value of B has been entered twice and number 2 is gone.

I want copying and moving to work on the current row, as deletion does. The natural place for them is the grid's own row menu, which the grid view opens through PopupMenuShowing and which I can fill from code. Buttons on the PG14 navigator would be an alternative, but that navigator is a control of the program's own, and I would have to check whether it can take extra buttons. The row menu needs only the grid library the form already uses, plus one import for the menu item class.

A move can be modelled in two ways. One is to reorder the list and then renumber everything from 1. That is short, but it would rewrite the numbers of lines the user never touched whenever there is a gap. The other is to exchange the current line with its neighbour, both in number and in list position. I take the second: only two items change, and the set of numbers in the grid stays exactly as it was.

With the exchange, moving C up in the first example finds B at position 1, gives C Line 2 and B Line 3, and swaps their places. The list reads A 1, C 2, B 3, and the binding source's Position becomes 1, so C is still the current row and a second Ctrl+Up carries it on to the top. With Lines 1, 2 and 4, moving the last line up gives it 2 and gives the other one 4, so the gap stays where it was.

The neighbour is chosen by Line and not simply as the row at position plus or minus one. FindPG14Neighbour looks for the nearest smaller number when going up and the nearest larger one when going down. If the list is ever held in a different order from the numbers, the line still changes places with the one that really precedes or follows it by number. It returns a position, not an item, so the swap does not depend on how PG14Item implements equality.

Two limits follow from that choice. Two items with the same Line are never neighbours of each other, so if stored data contains duplicate numbers those two cannot be exchanged directly. PG14ItemNew does not produce duplicates, so I accept this, but it still has to be checked that loaded templates carry distinct numbers. And if the user sorts the grid by some other column, a move changes the numbers while the visible order goes on following that column.

Swapping two entries takes several assignments, and halfway through the list holds the same item twice. Each assignment would also raise ListChanged and run bsPG14_ListChanged on that intermediate state. I switch RaiseListChangedEvents off for the exchange, restore it in a finally block, and then call ResetBindings(false) so that the grid reads the finished list once. Position is set after that, because the reset leaves the current position on the neighbour.

A cell that is still being edited needs care. If the user types a value and presses Ctrl+Up straight away, the value may still be in the editor and not in the item, and a copy would then take the old one. Both operations therefore first close the editor and update the current row. If the view refuses the row, UpdateCurrentRow returns false and nothing is copied or moved, which leaves the user on the cell that needs attention.

Copying goes through PG14ItemNew unchanged, so the copy lands at the end with the next free number and becomes the current row. For Lines 1, 2 and 4, copying the line numbered 2 gives a new one numbered 5. It matters that Line is assigned after CopyProperties, since otherwise the copy could keep its source's number, and I put a comment there now that this path is really used. Whether CopyProperties also carries over some stored identity of the item still has to be checked. Inserting the copy right below its source would mean shifting the numbers of later lines, and the user can move it up instead.

Validation marks are drawn from the fault kept in gvPG14.Tag, which gvPG14_CustomDrawCell passes on to the helper. That fault describes the lines as they stood at the last check. After a move the helper could probably match a mark to the wrong row, so the move clears the Tag before the grid repaints. The cost is that the marks on the other lines go as well and the user has to check again, which is better than pointing at the wrong ID. A copy adds a line at the end just as New does, so it leaves the marks alone.

The menu handler gives up early when the form is read-only, when there is no menu, when the click is not on a row, or when the row handle is negative, which covers group rows. It focuses the clicked row before it builds the entries, so that the menu acts on what the user pointed at. Move up and Move down are disabled when no neighbour exists in that direction: with a single line both are grey, and on the first of three only Move up is. PG14ItemCopy and PG14ItemMove test isReadOnly as well, so the rule does not depend on the menu alone.

The shortcuts react only to Ctrl with Up or Down and no other modifier, and they mark the key as handled so that the view does not also shift the focus. On the first line Ctrl+Up does nothing visible and is still swallowed. In a read-only form the handler returns without touching the key, so the grid keeps its normal response. A key pressed inside an open cell editor probably reaches that editor first, and I leave that as it is.

Tests should pin the exchange first: Lines 1, 2, 3 with the last moved up, Lines 1, 2, 4 with the gap kept, and the first line moved up with no effect and HasChanges left alone. Next come a copy getting the next number while its source stays unchanged, and a pending cell value being present in both a copy and a moved line. Finally, a move should leave gvPG14.Tag null and HasChanges true, and a read-only form should add no menu entries and ignore both shortcuts.

@@ -6,7 +6,10 @@
  * Save and Check. Save and Check both copy the template back into the branch with FillTo: Save
  * then calls SaveSubTree1, while Check calls Validate_Template and shows any validation fault on
  * the controls. Show reads PG01.EntityIsNew, so Initialize has to run before it.
+ * The row menu of the PG14 grid copies the current line or moves it up and down, and Ctrl+Up and
+ * Ctrl+Down move it as well. A move exchanges two lines together with their numbers.
  */
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraGrid;
@@ -76,6 +79,10 @@
             // template's PG14Item.
             riPG14_ExemptionCode.Configure(TTBXXX001.PG14Item.PG14_ExemptionCodeValues);
 
+            // copying and moving of PG14 lines
+            gvPG14.PopupMenuShowing += gvPG14_PopupMenuShowing;
+            gvPG14.KeyDown += gvPG14_KeyDown;
+
         }
 
         public TTBT02001 TTBT02001
@@ -104,6 +111,36 @@
             {
                 return (PG14Item)bsPG14.Current;
             }
+        }
+
+        /// <summary>
+        /// Returns the position in bsPG14 of the line whose number comes directly before (up) or
+        /// directly after (down) the line at the given position, or -1 when there is none. Lines
+        /// are compared by number, so gaps and the order of the list do not matter.
+        /// </summary>
+        private int FindPG14Neighbour(int position, bool up)
+        {
+            if (position < 0) return -1;
+
+            PG14Item item = (PG14Item)bsPG14[position];
+            PG14Item nearest = null;
+            int found = -1;
+
+            for (int i = 0; i < bsPG14.Count; i++)
+            {
+                PG14Item candidate = (PG14Item)bsPG14[i];
+
+                bool isOnSide = up ? candidate.Line < item.Line : candidate.Line > item.Line;
+                if (!isOnSide) continue;
+
+                if (nearest == null || (up ? candidate.Line > nearest.Line : candidate.Line < nearest.Line))
+                {
+                    nearest = candidate;
+                    found = i;
+                }
+            }
+
+            return found;
         }
 
         private void ToTTBT02001()
@@ -308,6 +345,8 @@
         private void PG14ItemNew(RALBETO.Broker.DataContracts.Documents.PGA.Templates.TTBT02001.PG14Item source)
         {
             PG14Item o = new PG14Item();
+            // Line is assigned after the copy, so that a copied line never keeps the number of its
+            // source.
             if (source != null) o.CopyProperties(source);
             o.Line = Current.PG14Items.DefaultIfEmpty().Max(x => x != null ? x.Line : 0) + 1;            
             bsPG14.Add(o);
@@ -319,6 +358,68 @@
         private void navPG14_ButtonNewClick(object sender, EventArgs e)
         {
             PG14ItemNew(null);
+        }
+
+        /// <summary>
+        /// Writes a pending cell edit to the current PG14 line. Returns false when the grid does
+        /// not accept the row.
+        /// </summary>
+        private bool CommitPG14Row()
+        {
+            gvPG14.CloseEditor();
+            return gvPG14.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Adds a copy of the current PG14 line at the end of the grid.
+        /// </summary>
+        private void PG14ItemCopy()
+        {
+            if (isReadOnly || CurrentPG14Item == null) return;
+            if (!CommitPG14Row()) return;
+
+            PG14ItemNew(CurrentPG14Item);
+        }
+
+        /// <summary>
+        /// Exchanges the current PG14 line with the one before or after it. Both the numbers and
+        /// the places in the list are swapped, so no other line changes.
+        /// </summary>
+        private void PG14ItemMove(bool up)
+        {
+            if (isReadOnly || CurrentPG14Item == null) return;
+            if (!CommitPG14Row()) return;
+
+            int position = bsPG14.Position;
+            int target = FindPG14Neighbour(position, up);
+            if (target < 0) return;
+
+            PG14Item item = (PG14Item)bsPG14[position];
+            PG14Item neighbour = (PG14Item)bsPG14[target];
+
+            // The list holds one item twice during the swap, so the grid is told only when it is
+            // complete.
+            bsPG14.RaiseListChangedEvents = false;
+            try
+            {
+                var line = item.Line;
+                item.Line = neighbour.Line;
+                neighbour.Line = line;
+
+                bsPG14[position] = neighbour;
+                bsPG14[target] = item;
+            }
+            finally
+            {
+                bsPG14.RaiseListChangedEvents = true;
+            }
+
+            // The marks of the last check describe the old order.
+            gvPG14.Tag = null;
+            bsPG14.ResetBindings(false);
+            // The moved line stays the current one.
+            bsPG14.Position = target;
+            HasChanges = true;
         }
 
         private void navPG14_ButtonDeleteClick(object sender, EventArgs e)
@@ -407,6 +508,39 @@
             HasChanges = true;
         }
 
+        private void gvPG14_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (isReadOnly || e.Menu == null || e.MenuType != GridMenuType.Row) return;
+            // Group rows have negative handles.
+            if (e.HitInfo.RowHandle < 0) return;
+
+            // The menu works on the current line, so the clicked row has to become current first.
+            gvPG14.FocusedRowHandle = e.HitInfo.RowHandle;
+            int position = bsPG14.Position;
+
+            DXMenuItem copy = new DXMenuItem("Copy line", (s, a) => PG14ItemCopy());
+            copy.BeginGroup = true;
+            e.Menu.Items.Add(copy);
+
+            DXMenuItem moveUp = new DXMenuItem("Move up (Ctrl+Up)", (s, a) => PG14ItemMove(true));
+            moveUp.Enabled = FindPG14Neighbour(position, true) >= 0;
+            e.Menu.Items.Add(moveUp);
+
+            DXMenuItem moveDown = new DXMenuItem("Move down (Ctrl+Down)", (s, a) => PG14ItemMove(false));
+            moveDown.Enabled = FindPG14Neighbour(position, false) >= 0;
+            e.Menu.Items.Add(moveDown);
+        }
+
+        private void gvPG14_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (isReadOnly || !e.Control || e.Shift || e.Alt) return;
+            if (e.KeyCode != System.Windows.Forms.Keys.Up && e.KeyCode != System.Windows.Forms.Keys.Down) return;
+
+            PG14ItemMove(e.KeyCode == System.Windows.Forms.Keys.Up);
+            // Keeps the view from moving the focus as well.
+            e.Handled = true;
+        }
+
         private void gvPG14_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             // Marks the cells that have errors using the fault stored in gvPG14.Tag.
